When several merged files share the same file name, their bookmarks in the output PDF carry identical titles, so a reader cannot tell them apart. Later repeats should get a number, starting at (2), after the title. Titles that do not repeat should stay unchanged.

The loop over entries passes the result of GetBookmarkTitle directly to document.Bookmarks.Add. That title is only Path.GetFileName of the path with one resolved substring removed, so the folder is lost, and nothing compares a title with those already added. Two files with the same name in different folders therefore get the same title, and so can two different names once the substring is removed. Each bookmark still points to its own page index, but the reader sees the same text twice.

I want to keep the first title as it is and append a number in parentheses to each later repeat. Showing the folder would also separate most of these entries, but it could put long or temporary paths into the document, and it would not help when the same path occurs twice. The numbering belongs where the bookmarks are added, because only that loop knows which titles have come before. GetBookmarkTitle can keep deriving the base title from a single path, and its comment should say that this is only the base.

Take three entries whose base title comes out as "invoice". Today all three bookmarks read "invoice"; with the change they read "invoice", "invoice (2)" and "invoice (3)". A simple counter per base title is not quite enough, because a file may already have the base title "invoice (2)". If that file comes first and two "invoice" files follow, the last one has to become "invoice (3)". So I check every candidate against all titles used so far and take the first free number.

The comparison is case-sensitive, so "Invoice" and "invoice" both stay plain, which is acceptable because they look different. The opening bookmark for page 0 keeps its text and does not take part in the numbering. PdfExporter.Export(options) is called as before, and only repeated titles change in its output. A test should pin down the three-entry case, the case where a numbered name already exists, a list without repeats, and that each bookmark still targets its file's first page.

@@ -153,11 +153,13 @@
 			try
 			{
 				document.Bookmarks.Add(StringResolver.GetString(97331227), new PDFRgbColor(0, 0, 0), false, PDFBookmarkDisplayStyle.Regular, document.Pages[0], 0.0);
+				List<string> usedTitles = new List<string>(entries.Count);
 				foreach (PdfExporter.BookmarkEntry current in entries)
 				{
 					// Only files that added pages have entries, so each index is that file's first
 					// page.
-					document.Bookmarks.Add(PdfExporter.GetBookmarkTitle(current.GetFilePath()), new PDFRgbColor(0, 0, 0), false, PDFBookmarkDisplayStyle.Regular, document.Pages[current.GetPageIndex()], 0.0);
+					string title = PdfExporter.GetUniqueTitle(PdfExporter.GetBookmarkTitle(current.GetFilePath()), usedTitles);
+					document.Bookmarks.Add(title, new PDFRgbColor(0, 0, 0), false, PDFBookmarkDisplayStyle.Regular, document.Pages[current.GetPageIndex()], 0.0);
 				}
 			}
 			catch
@@ -166,9 +168,22 @@
 		}
 	}
 
+	private static string GetUniqueTitle(string baseTitle, List<string> usedTitles)
+	{
+		// The first file keeps its base title; a repeat gets the first free number from 2 upwards.
+		string title = baseTitle;
+		for (int number = 2; usedTitles.Contains(title); number++)
+		{
+			title = baseTitle + " (" + number + ")";
+		}
+		usedTitles.Add(title);
+		return title;
+	}
+
 	private static string GetBookmarkTitle(string filePath)
 	{
-		// The title is the bare file name with every occurrence of one resolved substring removed.
+		// The base title is the bare file name with every occurrence of one resolved substring
+		// removed; it is not necessarily unique.
 		return Path.GetFileName(filePath).Replace(StringResolver.GetString(97331298), string.Empty);
 	}
 
